Dragging the slider gives no feedback. The thumb stays where the old value put it until the button is released, and nothing shows which value the release will store. Grabbing the thumb off its centre also shifts the value as soon as the pointer moves, and the drag is never properly ended on release.

While the thumb is dragged it should follow the pointer, keep the grip the user took, and show the current value next to it, in both horizontal and vertical layouts. Value itself should still change only on release, and the release should end the drag.

The control already computes everything a live drag needs and then does not show it. A press on the thumb copies Value into m_value, moves replace m_value with a clamped value derived from the pointer, and the release writes it to Value. But GetHorSplitPoint and GetVerSplitPoint both place the thumb from Value, so however often the element is painted during a drag, the thumb sits at the old position and jumps on release. The user aims blind.

The obvious shortcut is to write Value on every move. I do not want that. The header describes the release as the moment of commitment, and whatever listens to Value would probably begin to receive a stream of intermediate numbers. The split between m_value and Value is sound; only the painting ignores it. So I introduce ShownValue, which is m_value while a left-button drag is running and Value otherwise, and let the thumb geometry read that.

This cannot stand without fixing the end of the drag. OnMouseUp currently commits and leaves both m_down and m_mouseButton as they are. While the thumb is painted from Value, that leftover state is nearly invisible. Once it is painted from m_value, a slider that still believes it is being dragged would have its thumb chase the pointer after the button is up. The release therefore has to clear both fields, whichever button it concerns.

The order inside the release matters. I take the answer to "was this a drag" first, then clear the state, and only then assign Value. Any code that runs from the assignment then sees a slider at rest, and ShownValue already returns the real Value. A final Invalidate removes the readout even when the committed value equals the previous one, a case where the assignment alone probably triggers no repaint.

The second flaw becomes visible as soon as the thumb moves live. The present mapping takes the pointer position itself as the new thumb centre, although the thumb is 8 units wide along the track and may be gripped anywhere on it. Take a horizontal track from x 10 to 190, a range of 0 to 100 and Value 50, so the thumb is centred at 100. Pressing at 103 and moving to 104 yields 100 / 180 * 94, about 52.2, for a movement of one unit.

With the grip remembered, the press at 103 stores an offset of 3. Moving to 104 then gives 100 / 180 * 91, about 50.6, which is one unit of travel. Moving on to 121 gives 100 / 180 * 108, exactly 60, and the thumb is drawn at 118. The present lines compute about 61.7 for the same pointer position while the thumb remains at 100. The committed number for an off-centre grab therefore changes, and that is intended; a grab exactly on the centre gives the same result as before.

The vertical layout needs the same treatment with the direction reversed. With a track from y 10 to 210, the same range and Value 25, the anchor is at y 160. Pressing at 158 stores an offset of -2. Dragging to 108 puts the corrected position at 110, which is 100 units above the bottom end, so the value is 50; the present mapping gives 51. Storing the offset as pointer minus anchor on the active axis lets one signed number serve both layouts.

To make the offset reliable, placement and its inverse must agree on the track. Today the two track ends are written out separately in both bar methods, both thumb methods and both pointer mappings. Adding a readout and an offset would mean further copies, so I gather the ends in GetTrack and the value-to-position step in GetThumbAnchor. The anchor is left unrounded so that rounding does not leak into the offset; the two shape methods still round it to whole units as they do now.

GetTrack chooses its ends by IsVertical, which the header names as the switch for the layout. I assume the base class calls the horizontal or vertical bar method by the same property; it should be confirmed, but thumb hit testing already relies on it. The two WhenHor and WhenVer mappings then collapse into GetValueByPoint, since they differ only in axis and direction.

For the readout I want a spot that stays inside the element. Above the thumb there are only a few units before the top edge, because the track is inset by 10. Beside the thumb, centred on the track, there is room, so the box goes to the right in the first half of the track and to the left otherwise. In the vertical layout it goes below the thumb in the upper half and above it in the lower half, with its right side on the element's right bound. There it may cover a tick or a scale label for a moment, which I accept for a transient box painted last.

The number of decimals should suit the range. A fixed two decimals would be noise on 0 to 1000 and useless on 0 to 0.01. I derive it from the value of one unit of travel: for 0 to 100 on 180 units that is about 0.56, giving one decimal, so the example reads 60.0. For 0 to 10 it is about 0.056, giving two. The count is limited to 0 to 6. The readout is rounded for display only; the committed value keeps its full precision.

One degenerate case deserves care. An element exactly 20 units long has a track of zero length, and the present mapping can divide by zero and multiply by zero to get NaN. Until now that would only matter after a release, but a live thumb would pass it to Convert.ToInt32 during painting, which throws. GetValueByPoint returns the shown value there instead. I leave an empty value range alone, because the thumb placement already divides by it today, with or without a drag.

Nothing public changes. The simulation view model matches on the SimSlider type and a test in the app project asserts that drawing the slider yields that type; neither depends on the private geometry. A second button pressed during a drag still overwrites m_mouseButton, so the drag stops counting, and the thumb then falls back to Value, which honestly shows that nothing will be stored. If a release never reaches the element, the drag remains armed as it does today; whether the diagram captures the pointer still has to be checked.

Tests should pin the 103 to 121 drag: Value is still 50 before the release and 60 after it, within float tolerance. They should cover the vertical counterpart, a press and release without movement that leaves Value as it was, and a move after the release followed by a further release, which must not change Value. Hit testing the thumb at its dragged position before the release would show that the drawn and tested areas move together.

@@ -3,8 +3,9 @@
  * bounds, evenly spaced ticks, a pentagon thumb placed by Value, and numeric labels. The layout is
  * horizontal or vertical, chosen by IsVertical. A left-button press on the thumb's rectangle arms
  * m_down, moves map the pointer back to a clamped value held in m_value, and the release commits
- * it to Value. The interval count is clamped by its setter, can be set through a business update,
- * and is saved and loaded with the element's values.
+ * it to Value and ends the drag. During the drag the thumb is placed by m_value instead, and a
+ * small box next to it shows that value. The interval count is clamped by its setter, can be set
+ * through a business update, and is saved and loaded with the element's values.
  */
 #pragma warning disable SA1200 // Using directives should be placed correctlya
 
@@ -33,10 +34,15 @@
         /// </summary>
         private float m_value;
         /// <summary>
-        /// True only when the last press landed inside the thumb's bounding rectangle; gates both
-        /// move and release handling.
+        /// True from a press inside the thumb's bounding rectangle until the next release; gates
+        /// both move and release handling.
         /// </summary>
         private bool m_down;
+        /// <summary>
+        /// Pointer position minus thumb anchor along the track, taken on the press, so the thumb
+        /// keeps the grip it was taken by.
+        /// </summary>
+        private double m_grabOffset;
         /// <summary>
         /// Top and bottom colors of the thumb's gradient fill.
         /// </summary>
@@ -59,10 +65,18 @@
         private int _lineToGridDis = 10;
         private int _gridLength = 5;
         /// <summary>
-        /// Inset of both track ends from the element's bounds. Every drawing and pointer
-        /// calculation recomputes the track from it.
+        /// Inset of both track ends from the element's bounds, applied by GetTrack for every
+        /// drawing and pointer calculation.
         /// </summary>
         private int _toEdge = 10;
+        /// <summary>
+        /// Distance along the track from the thumb's anchor to the near side of the drag readout.
+        /// </summary>
+        private int _readoutGap = 8;
+        /// <summary>
+        /// Space between the readout's text and its border.
+        /// </summary>
+        private int _readoutPadding = 2;
 
         /// <summary>
         /// 鼠标按下的状态
@@ -119,12 +133,11 @@
             // The track runs from the top-left corner inset by 10 to the top-right corner inset by
             // 10, at one height; a 200-wide element gives a 180-unit track. The thumb is drawn
             // after the track so it lies over it.
-            var scenePt = GetScenePos(false);
-            var p1 = new Point(scenePt[0].X + _toEdge, scenePt[0].Y + _toEdge);
-            var p2 = new Point(scenePt[1].X - _toEdge, p1.Y);
+            GetTrack(out var p1, out var p2);
             DrawHorGridLine(context, dgm, p1, p2);
             DrawHorSlider(context, dgm);
             DrawHorText(context, dgm, p1, p2);
+            DrawDragReadout(context, dgm, p1, p2);
         }
 
         /// <summary>
@@ -163,7 +176,7 @@
         /// <param name="graphics">Graphics.</param>
         private void DrawHorSlider(DrawingContext graphics, IDiagram canvas)
         {
-            // The thumb polygon is computed in scene coordinates from Value, then converted as a
+            // The thumb polygon is computed in scene coordinates from ShownValue, then converted as a
             // whole before being filled with the gradient and outlined in the grid color.
             var pt = GetHorSplitPoint();
             var sPt = canvas.GetDiagramPtsByScenePts(pt);
@@ -239,16 +252,83 @@
             return null;
         }
 
+        /// <summary>
+        /// 拖动时在结点旁边绘制当前值
+        /// </summary>
+        /// <param name="graphics">Graphics.</param>
+        /// <param name="dgm">Diagram.</param>
+        /// <param name="p1">开始点.</param>
+        /// <param name="p2">结束点.</param>
+        private void DrawDragReadout(DrawingContext graphics, IDiagram dgm, Point p1, Point p2)
+        {
+            if (!IsThumbDragging)
+                return;
+
+            var str = GetReadoutText(p1, p2);
+            var formattedText = GetFormattedText(str);
+            if (formattedText == null)
+                return;
+
+            var size = dgm.MeasureString(str, TextMeta.FontPattern);
+            double width = size.Width + (2 * _readoutPadding);
+            double height = size.Height + (2 * _readoutPadding);
+            var corner = GetReadoutCorner(p1, p2, width, height);
+            var box = new[]
+            {
+                corner,
+                new Point(corner.X + width, corner.Y),
+                new Point(corner.X + width, corner.Y + height),
+                new Point(corner.X, corner.Y + height)
+            };
+            // The box is filled like the thumb, so the track and ticks do not show through the text.
+            var boxBrush = CommonFun.GetFillBrush(_sliderFillColor1, _sliderFillColor2, RegionFillMode.Gradation);
+            var borderPen = new Pen(_gridColor.ToUInt32(), 1.0, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
+            graphics.DrawPolygon(boxBrush, borderPen, dgm.GetDiagramPtsByScenePts(box));
+            var textPt = new Point(corner.X + _readoutPadding, corner.Y + _readoutPadding);
+            graphics.DrawText(formattedText, dgm.GetDiagramPtByScenePt(textPt));
+        }
+
+        /// <summary>
+        /// Text of the readout, with enough decimals (0 to 6) to tell apart two positions one unit
+        /// apart. Range 0..100 on a 180-unit track moves 0.56 per unit and gets one decimal.
+        /// </summary>
+        private string GetReadoutText(Point p1, Point p2)
+        {
+            double length = IsVertical ? p2.Y - p1.Y : p2.X - p1.X;
+            double step = Math.Abs((MaxValue - MinValue) / length);
+            var decimals = (int)Math.Clamp(Math.Ceiling(-Math.Log10(step)), 0.0, 6.0);
+            return ShownValue.ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// Top-left corner of the readout. The box lies on the side of the thumb with more track
+        /// left, which keeps it inside the element.
+        /// </summary>
+        private Point GetReadoutCorner(Point p1, Point p2, double width, double height)
+        {
+            var anchor = GetThumbAnchor();
+            if (IsVertical)
+            {
+                bool below = anchor.Y < (p1.Y + p2.Y) / 2;
+                double y = below ? anchor.Y + _readoutGap : anchor.Y - _readoutGap - height;
+                // The right side of the box lies on the element's right bound.
+                return new Point(anchor.X + _toEdge - width, y);
+            }
+
+            bool toRight = anchor.X < (p1.X + p2.X) / 2;
+            double x = toRight ? anchor.X + _readoutGap : anchor.X - _readoutGap - width;
+            return new Point(x, anchor.Y - (height / 2));
+        }
+
         protected override void DawVerBar(DrawingContext context, IDiagram dgm)
         {
-            var scenePt = GetScenePos(false);
             // In the vertical layout the track runs down the right side, from the top-right corner
             // inset 10 left and 10 down to the bottom-right corner inset 10 up.
-            var p1 = new Point(scenePt[1].X - _toEdge, scenePt[1].Y + _toEdge);
-            var p2 = new Point(p1.X, scenePt[2].Y - _toEdge);
+            GetTrack(out var p1, out var p2);
             DrawVerGridLine(context, dgm, p1, p2);
             DrawVerSlider(context, dgm);
             DrawVerText(context, dgm, p1, p2);
+            DrawDragReadout(context, dgm, p1, p2);
         }
 
         /// <summary>
@@ -348,14 +428,9 @@
         /// <returns>The hor split point.</returns>
         private Point[] GetHorSplitPoint()
         {
-            var scenePt = GetScenePos(false);
-            var p1 = new Point(scenePt[0].X + _toEdge, scenePt[0].Y + _toEdge);
-            var p2 = new Point(scenePt[1].X - _toEdge, p1.Y);
             int width = 8, height = 15;
-            // The thumb's distance along the track is Value's share of the range; Value 50 in
-            // 0..100 on a 180-unit track gives 90 units from the left end.
-            double dis = (Value - MinValue) * (p2.X - p1.X) / (MaxValue - MinValue);
-            var p = new Point(Convert.ToInt32(p1.X + dis), p1.Y);
+            var anchor = GetThumbAnchor();
+            var p = new Point(Convert.ToInt32(anchor.X), anchor.Y);
             // The integer sizes 8 and 15 give a downward-pointing pentagon. With the anchor at (x,
             // y) the corners are (x-4, y-5), (x+4, y-5), (x+4, y+5), the tip (x, y+10) and (x-4,
             // y+5).
@@ -373,15 +448,9 @@
         /// <returns>The ver split point.</returns>
         private Point[] GetVerSplitPoint()
         {
-            var scenePt = GetScenePos(false);
-            var p1 = new Point(scenePt[1].X - _toEdge, scenePt[1].Y + _toEdge);
-            var p2 = new Point(p1.X, scenePt[2].Y - _toEdge);
             int height = 15, width = 8;
-
-            // Distance is measured up from the bottom end, so larger values sit higher on the
-            // track.
-            double dis = (Value - MinValue) * (p2.Y - p1.Y) / (MaxValue - MinValue);
-            var p = new Point(p1.X, Convert.ToInt32(p2.Y - dis));
+            var anchor = GetThumbAnchor();
+            var p = new Point(anchor.X, Convert.ToInt32(anchor.Y));
             // The vertical thumb points left. With anchor (x, y) the corners are the tip (x-10,
             // y), (x-5, y-4), (x+5, y-4), (x+5, y+4) and (x-5, y+4).
             var p3 = new Point(p.X - ((height * 2) / 3), p.Y);
@@ -401,44 +470,63 @@
         {
             // Inverse of the thumb placement, used while dragging. Results outside the range are
             // clamped by the mouse-move handler.
+            GetTrack(out var p1, out var p2);
+            double length = IsVertical ? p2.Y - p1.Y : p2.X - p1.X;
+            // A track without length maps no position to a value, so the shown one is kept.
+            if (length == 0)
+                return ShownValue;
+
+            // The grab offset is taken off the pointer first. With a track from x 10 to 190, range
+            // 0..100, an offset of 3 and the pointer at x 103, the result is 100 / 180 * 90 = 50.
+            // The vertical distance is measured upward from the bottom end p2.
+            double dis = IsVertical
+                ? p2.Y - (point.Y - m_grabOffset)
+                : point.X - m_grabOffset - p1.X;
+            return MinValue + ((MaxValue - MinValue) / length * dis);
+        }
+
+        /// <summary>
+        /// True while the thumb is held with the left button.
+        /// </summary>
+        private bool IsThumbDragging => m_down && m_mouseButton == MouseButton.Left;
+
+        /// <summary>
+        /// Value the thumb is placed by: the candidate during a drag, otherwise Value.
+        /// </summary>
+        private double ShownValue => IsThumbDragging ? m_value : Value;
+
+        /// <summary>
+        /// 获取当前模式下轨道的两个端点
+        /// </summary>
+        /// <param name="p1">Left end, or top end when vertical.</param>
+        /// <param name="p2">Right end, or bottom end when vertical.</param>
+        private void GetTrack(out Point p1, out Point p2)
+        {
+            var scenePt = GetScenePos(false);
             if (IsVertical)
             {
-                return GetValueByPointWhenVer(point);
+                p1 = new Point(scenePt[1].X - _toEdge, scenePt[1].Y + _toEdge);
+                p2 = new Point(p1.X, scenePt[2].Y - _toEdge);
             }
             else
             {
-                return GetValueByPointWhenHor(point);
-            }
-        }
-
-        /// <summary>
-        /// 水平模式下根据坐标点获取值
-        /// </summary>
-        /// <returns>The value by point when hor.</returns>
-        /// <param name="point">Point.</param>
-        private double GetValueByPointWhenHor(Point point)
-        {
-            var scenePt = GetScenePos(false);
-            var p1 = new Point(scenePt[0].X + _toEdge, scenePt[0].Y + _toEdge);
-            var p2 = new Point(scenePt[1].X - _toEdge, p1.Y);
-
-            // Linear map from pointer X to value. With a track from x 10 to 190, range 0..100 and
-            // the pointer at x 100, the result is 100 / 180 * 90 = 50.
-            return MinValue + ((MaxValue - MinValue) / (p2.X - p1.X) * (point.X - p1.X));
-        }
-
-        /// <summary>
-        /// 垂直模式下根据坐标点获取值
-        /// </summary>
-        /// <returns>The value by point when ver.</returns>
-        /// <param name="point">Point.</param>
-        private double GetValueByPointWhenVer(Point point)
-        {
-            var scenePt = GetScenePos(false);
-            var p1 = new Point(scenePt[1].X - _toEdge, scenePt[1].Y + _toEdge);
-            var p2 = new Point(p1.X, scenePt[2].Y - _toEdge);
-            // Measured upward from the bottom end p2, matching the vertical thumb placement.
-            return MinValue + ((MaxValue - MinValue) / (p2.Y - p1.Y) * (p2.Y - point.Y));
+                p1 = new Point(scenePt[0].X + _toEdge, scenePt[0].Y + _toEdge);
+                p2 = new Point(scenePt[1].X - _toEdge, p1.Y);
+            }
+        }
+
+        /// <summary>
+        /// Point on the track that belongs to ShownValue, not rounded.
+        /// </summary>
+        private Point GetThumbAnchor()
+        {
+            GetTrack(out var p1, out var p2);
+            double length = IsVertical ? p2.Y - p1.Y : p2.X - p1.X;
+            // The distance along the track is the value's share of the range; 50 in 0..100 on a
+            // 180-unit track gives 90 units. It is measured from the left end, or up from the
+            // bottom end, so larger values sit higher on a vertical track.
+            double dis = (ShownValue - MinValue) * length / (MaxValue - MinValue);
+            return IsVertical ? new Point(p1.X, p2.Y - dis) : new Point(p1.X + dis, p1.Y);
         }
 
         public override HitTest OnHitTest(IDiagram dgm, Point scenePt, MouseState state)
@@ -524,6 +612,10 @@
             {
                 m_down = true;
                 m_value = Convert.ToSingle(Value);
+                var anchor = GetThumbAnchor();
+                m_grabOffset = IsVertical ? pt.Y - anchor.Y : pt.X - anchor.X;
+                // Repaints so the readout appears with the press.
+                Diagram.Invalidate();
             }
             else
             {
@@ -551,10 +643,17 @@
 
         public override void OnMouseUp(PointerReleasedEventArgs e)
         {
-            // Commits the dragged value only for a left-button drag that started on the thumb.
-            if (m_down && m_mouseButton == MouseButton.Left)
+            // Commits the dragged value only for a left-button drag that started on the thumb. The
+            // drag state is cleared first, so the thumb is placed by Value again from here on and
+            // later moves are ignored until the next press.
+            var commit = IsThumbDragging;
+            m_down = false;
+            m_mouseButton = MouseButton.None;
+            if (commit)
             {
                 Value = m_value;
+                // Removes the readout even when the value did not change.
+                Diagram.Invalidate();
             }
         }
 
